Opening a workbook's document tells the caller only yes or no. The same "no" covers being logged out, a protected or final workbook, data that does not match the session, a definition version that is too new, a failed open or upgrade, and a workbook that simply holds no document. Code that reacts to a load cannot tell an ordinary workbook from one that needs attention. Let callers of LoadDocument on ApplicationDataStorage also learn why nothing was loaded. Existing calls, their true/false results and the dialogs must stay as they are.

LoadDocument answers with a bool, and several quite different situations end in the same false. A session that is not logged in returns false. A workbook that is not editable shows one of two messages and is refused. A failed open of the existing document returns false, and so does a definition whose version is newer than the supported one. The method already knows which case it is in at each of these points and drops that knowledge on the way out.

The most awkward pair is a plain workbook and a broken one. If there is no document and no legacy data, nothing goes wrong, yet the caller gets the same answer as when an upgrade fails. A ribbon or task pane that wants to stay quiet for the first and react to the second has nothing to go on. The user may have seen a dialog, but a dialog is no use to the calling code.

What I want is a named outcome next to the bool. I add a nested enum, DocumentLoadOutcome, and a second LoadDocument that hands it back through an out parameter. The existing one-argument method keeps its signature and forwards with a discard. Any code that calls it compiles as before, and the class still offers the member the interface probably asks for. The view model exposes the storage by its concrete type, so the new overload is reachable there without widening the interface.

I consider changing the return type to the enum and reject it, because every caller that tests the bool would break. A property holding the last outcome would avoid the extra parameter, but it adds mutable state to a class whose fields are all readonly, and a second workbook opening would overwrite the answer for the first. Throwing for the failing cases is worse still, since these are expected situations that the method already treats as ordinary returns.

The enum is nested because it only has meaning together with this method, and nesting keeps its name from clashing with anything in the namespace. I put NoDocument first so that an unset value does not read as a successful load. Each value describes what the caller can act on: log in, lift the protection, leave a final workbook alone, switch data source, or update the product.

For a workbook that is not editable, the present code already separates two reasons, choosing its message by IsAnyLocationMapProtected. I record the outcome in the same two branches, so the value and the message the user reads cannot drift apart. A workbook with a protected location map gives false and the LocationMapProtected text today; afterwards it gives the same false and text, plus LocationMapProtected as the outcome. Any other workbook that is not editable gives MarkedAsFinal, matching the other message.

The failed open needs more thought. LoadDocument receives only a document and a flag from DocumentOpen, and it bails when the flag is false. That flag is probably false only when the document belongs to a different adapter, or to an instance the user declines to replace. Both mean that the document and the session disagree about the data source, so a single DataSourceMismatch covers them. Splitting them would mean reworking the tuple that DocumentOpen returns for a distinction few callers are likely to need.

The remaining endings are settled in one place, just before the messages are handled. If loadedWithoutError is true, the outcome is Loaded. Otherwise I have to know whether there was anything to load. A null document alone does not answer that, because a legacy open can fail and leave no document behind. So I keep the legacy check in a local, hasLegacyData, and use it both for entering the legacy branch and for choosing between OpenOrUpgradeFailed and NoDocument.

That local keeps the evaluation as it is. The provider is still asked only when document is null, because the && short-circuits in the same way, and it is still asked once at this point. Asking again at the end would be shorter to write, but it would be a second pass over the workbook, and the legacy open may have changed what is stored by then. Remembering the first answer avoids both concerns.

Two inputs show the difference. Take an editable workbook in a logged-in session with no document and no legacy data: document is null and hasLegacyData is false. The caller gets false today, and afterwards false with NoDocument. Now take a workbook with legacy data whose open fails and yields no document: again false today, but afterwards false with OpenOrUpgradeFailed, because hasLegacyData is true. These two calls are indistinguishable now and become distinct.

The compiler helps with completeness. An out parameter must be assigned before every normal return, so a forgotten early exit does not build. The return statements themselves stay untouched, which means the bool is what it is today in every case. If something throws before the outcome is set, the exception still travels to the caller and no outcome is delivered, which suits a path that never had an answer. The null-argument check sits in the new overload, and the old one reaches it with the same parameter name.

Tests should pin each outcome together with its bool: logged out, protected, final, mismatch, version too new, nothing to load, legacy open failing, upgrade failing, and a clean load. The useful invariant is that the method returns true exactly when the outcome is Loaded. One more case should call the one-argument method on the same setups and compare its bool with the overload's. A last check, that the legacy provider is not consulted in LoadDocument when a stored document is found, guards the order of the condition I move into the local.

@@ -40,6 +40,34 @@
             this.legacyDocumentDataProvider = legacyDocumentDataProvider ?? throw new ArgumentNullException(nameof(legacyDocumentDataProvider));
         }
 
+        /// <summary>Describes how an attempt to load the document of a workbook ended.</summary>
+        public enum DocumentLoadOutcome
+        {
+            /// <summary>The workbook holds neither a document nor legacy document data.</summary>
+            NoDocument,
+
+            /// <summary>The document was loaded without errors.</summary>
+            Loaded,
+
+            /// <summary>The session is not logged in, so the workbook was not examined.</summary>
+            NotLoggedIn,
+
+            /// <summary>The workbook is not editable because a location map is protected.</summary>
+            LocationMapProtected,
+
+            /// <summary>The workbook is not editable because it is marked as final.</summary>
+            MarkedAsFinal,
+
+            /// <summary>The document belongs to a data adapter or data instance that does not match the session.</summary>
+            DataSourceMismatch,
+
+            /// <summary>The report definition is newer than the latest version this product supports.</summary>
+            VersionNotSupported,
+
+            /// <summary>The workbook holds document data, but opening or upgrading it did not succeed.</summary>
+            OpenOrUpgradeFailed
+        }
+
         /// <summary>Determines if a book is missing the document within it.</summary>
         /// <param name="workbookClient">The book client.</param>
         /// <returns>A boolean indicating if the document is missing.</returns>
@@ -271,6 +299,19 @@
         /// <returns><c>true</c> if we have loaded document information for this book, otherwise <c>false</c>.</returns>
         public bool LoadDocument(IWorkbookClient workbookClient)
         {
+            return this.LoadDocument(workbookClient, out _);
+        }
+
+        /// <summary>
+        /// Loads the document associated with a given book and tells how the attempt ended.
+        /// </summary>
+        /// <param name="workbookClient">The book.</param>
+        /// <param name="outcome">
+        /// <see cref="DocumentLoadOutcome.Loaded"/> if the method returns <c>true</c>, otherwise the reason why it returns <c>false</c>.
+        /// </param>
+        /// <returns><c>true</c> if we have loaded document information for this book, otherwise <c>false</c>.</returns>
+        public bool LoadDocument(IWorkbookClient workbookClient, out DocumentLoadOutcome outcome)
+        {
             if (workbookClient == null)
             {
                 throw new ArgumentNullException(nameof(workbookClient));
@@ -278,6 +319,7 @@
 
             if (!this.session.IsLoggedIn)
             {
+                outcome = DocumentLoadOutcome.NotLoggedIn;
                 return false;
             }
 
@@ -287,10 +329,12 @@
                 if (workbookClient.IsAnyLocationMapProtected)
                 {
                     message = ViewModels.Properties.Resources.LocationMapProtected;
+                    outcome = DocumentLoadOutcome.LocationMapProtected;
                 }
                 else
                 {
                     message = ViewModels.Properties.Resources.WorkbookMarkedAsFinal;
+                    outcome = DocumentLoadOutcome.MarkedAsFinal;
                 }
 
                 workbookClient.DialogClient.ShowMessage(message);
@@ -328,11 +372,15 @@
                 // If the open of the current document was unsuccessful bail
                 if (!loadExistingDocumentResult)
                 {
+                    outcome = DocumentLoadOutcome.DataSourceMismatch;
                     return false;
                 }
 
+                // Remember the answer, a failed legacy open can leave us without a document
+                var hasLegacyData = document == null && this.legacyDocumentDataProvider.ContainsDocumentData(workbookClient);
+
                 // No document, but legacy data? We can still process.
-                if (document == null && this.legacyDocumentDataProvider.ContainsDocumentData(workbookClient))
+                if (hasLegacyData)
                 {
                     Logger.WriteInformation("Loading legacy document for workbook {0}", bookName);
 
@@ -362,6 +410,7 @@
 
                         this.session.DocumentManager.Remove(document);
 
+                        outcome = DocumentLoadOutcome.VersionNotSupported;
                         return false;
                     }
 
@@ -394,6 +443,19 @@
                 if (shouldStoreDocument)
                 {
                     this.StoreDocument(workbookClient, false, true, true);
+                }
+
+                if (loadedWithoutError)
+                {
+                    outcome = DocumentLoadOutcome.Loaded;
+                }
+                else if (document != null || hasLegacyData)
+                {
+                    outcome = DocumentLoadOutcome.OpenOrUpgradeFailed;
+                }
+                else
+                {
+                    outcome = DocumentLoadOutcome.NoDocument;
                 }
 
                 // Handle the message result
